The mouse-pointer rule of QueryClosure only recognises a constant that is passed bare. When the same constant arrives wrapped in an ampersand-id form, the rule finds no cursor name and returns Compound.nil, although the two ampersand rules of this closure already take their operand in that form. A wrapped mouse-pointer constant should give the same result as the bare one, so that the pointer setting is not lost because of how the identifier is written. Bare constants, and arguments that stand for no known constant in either form, must keep their present results.

Rule 0 takes its single argument, binds it under Id, and hands the adjoined environment to MousePointerBody, which passes it straight on to TranslateMousePointer. Whatever the argument is, it is bound as it stands; nothing between the match and the translation looks inside it. When no branch accepts the value, TranslateMousePointer ends in its last else and returns Compound.nil. The header comment says that rules 2 and 3 take an operand wrapped in an ampersand-id form, so the closure already knows that shape, but rule 0 has no step for it.

The consequence is a quiet loss. Take an argument X that is one of the known pointer constants. Passed bare, X is bound under Id, is recognised, and the rule returns its cursor result. Passed as an ampersand-id form whose only operand is X, the whole form is bound under Id, the translation compares something that is not X, and the caller gets Compound.nil. Nothing is thrown, because the argument match itself succeeded and the failure path after the switch is only for an empty match.

The simplest idea is to unwrap inside MatchMousePointerArgs, so that Id always holds the operand. I decide against it because it changes what the translation sees for every wrapped argument. If any of the known names is itself stored as a wrapped form, which still has to be checked in the constants, that argument matches today and would stop matching. Trying the argument as it stands first, and the operand only when that gives Compound.nil, keeps every translation that works now and adds only to the case that produces nothing.

I put the second try in apply rather than in MousePointerBody, because apply still holds args with its static types, while the body would have to look Id up again and cast the value back to an expression. The argument count needs no second check there: that branch runs only when MatchMousePointerArgs has succeeded, and its neighbouring summary says it binds the single argument. So args.car is safe to read, and the matching that remains is the functor check followed by a check for exactly one operand, the same sequence as in the ampersand rule. I cannot simply reuse that rule's matcher, since it probably binds its operand under Cursor and the translation reads Id.

One detail needs care. After the switch, apply tests finalresult___ against the empty stream again and treats equality as a failed match, which returns the symbol or throws. If I stored the outcome of the unwrapping in finalresult___, an unknown bare value would fall into that path instead of returning Compound.nil. The second match therefore lives in its own local, and result___ is overwritten only when an operand was actually found.

With the new lines, the wrapped X goes through the first translation, comes back as Compound.nil, is unwrapped, and X is bound under Id for a second call of MousePointerBody. That call receives the same binding as a bare X, so it gives the same cursor result. A bare value Y that is no known constant also returns Compound.nil first, but the functor check gives null, the new matcher returns the empty stream, and result___ stays Compound.nil as today.

Other shapes follow from the operand check. A wrapped form with no operand or with two operands is not unwrapped and still yields Compound.nil. A form wrapped twice loses only its outer layer, so the inner form is bound and probably finds nothing; I leave it at one layer, as the other rules do. A wrapped numeric value is accepted just like a wrapped name, because the operand is bound whatever its kind.

Compound.nil as the no-match result now carries meaning inside the class, so the comment at the end of TranslateMousePointer should say that apply relies on it, and the header should mention the wrapped form. A test should pin a bare constant and its wrapped twin giving equal results, an unknown value returning Compound.nil in both forms, and a wrapped form with two operands returning Compound.nil without an exception.

@@ -2,10 +2,10 @@
  * Closure that picks one of four pattern rules by closureid, matches its argument list into a
  * frame of bindings, and runs a body in the closure's environment extended by that frame. Rules 2
  * and 3 take one operand wrapped in an ampersand-id form, and rule 3 also requires a string that
- * it splits at a dot. Rule 1 binds its argument directly, and rule 0 maps a mouse-pointer constant
- * to a cursor name. Further solutions are deferred as promises or internal functions carrying a
- * label and a state array, which call resumes by label, so those labels must stay in step with
- * call's switch.
+ * it splits at a dot. Rule 1 binds its argument directly, and rule 0 maps a mouse-pointer constant,
+ * bare or wrapped in an ampersand-id form, to a cursor name. Further solutions are deferred as
+ * promises or internal functions carrying a label and a state array, which call resumes by label,
+ * so those labels must stay in step with call's switch.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -109,13 +109,26 @@
 					}
 					break;
 				// Rule 0 also evaluates only the head frame, with the argument bound under Id for
-				// TranslateMousePointer.
+				// TranslateMousePointer. If that finds no cursor, the operand of an ampersand-id
+				// argument is tried in its place.
 				case 0: 
 					finalresult___ = MatchMousePointerArgs(args, env, globals);
 					bool___ = finalresult___ == KStream.theEmptyStream;
 					if (!bool___)
 					{
 						result___ = MousePointerBody(env.adjoin((Frame) finalresult___.getHead()), globals);
+						bool___ = result___ == Compound.nil;
+						if (bool___)
+						{
+							// Kept apart from finalresult___, which must stay non-empty: the rule
+							// itself has matched even when there is nothing to unwrap.
+							Flowable wrapped___ = MatchWrappedPointer(args.car, PairFrame.nil, env, globals);
+							bool___ = wrapped___ == KStream.theEmptyStream;
+							if (!bool___)
+							{
+								result___ = MousePointerBody(env.adjoin((Frame) wrapped___.getHead()), globals);
+							}
+						}
 					}
 					break;
 			}
@@ -402,6 +415,37 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Accepts a mouse-pointer argument written as an ampersand-id form; anything else gives
+		/// the empty stream.
+		/// </summary>
+		public Flowable MatchWrappedPointer(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Sexp currentOperation = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpersandIdSymbol);
+			if (currentOperation != null)
+			{
+				return MatchWrappedPointerOperands(((Compound) currentOperation).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Binds exactly one operand under Id, as MatchMousePointerArgs does for a bare argument.
+		/// </summary>
+		public Flowable MatchWrappedPointerOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolAtoms.IdSymbol, exp.car));
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
 		public Flowable MousePointerBody(Environment env, Globals globals)
 		{
 			return TranslateMousePointer(env, globals);
@@ -530,7 +574,7 @@
 			else
 			{
 				// No match is signalled with Compound.nil, not with the empty stream the matchers
-				// use.
+				// use; apply tests for it before it tries the operand of a wrapped constant.
 				return Compound.nil;
 			}
 		}
